Saved game data can be lost for good. Saving overwrites the storage file in place, so a save that is cut off part-way, by the app closing, the device dying or storage filling up, leaves truncated JSON. The next load fails, the error goes to the debug log, and the caller gets null, so settings and progress quietly fall back to defaults. Saving should keep the last good copy of each file, and loading should fall back to that copy when the main file is missing, unreadable or empty, so one interrupted write costs at most one save.

Today LoadFile and SaveFile are thin wrappers around StorageEngine. SaveFile serialises the object and hands the string straight to StorageEngine.WriteFile for the same folder and file name it will later be read from. LoadFile checks FileExists, reads the text and deserialises it. Any exception is caught, written to the log as "Load Error (folder/file): ...", and default(T) comes back. There is exactly one copy of every saved object, and the only way to replace it is to overwrite it.

That is the weakness. WriteFile almost certainly replaces the old content before the new content is complete, so an interruption mid-write leaves a file that is neither the old state nor the new one. Take a settings file cut off after `{"Volume":0.8,"Mus`. Json.NET throws on the unterminated object, LoadFile logs the error and returns null, and a caller such as the settings class probably treats null as "first run" and rebuilds defaults. The next save then overwrites the broken file, and the player's previous data is gone for good. An empty file does the same thing more quietly: deserialising an empty string gives null without throwing, so nothing is even logged.

The fix that fits this class is a backup copy next to each file, under the same folder with ".bak" added to the name. Before SaveFile writes the new JSON, it copies the current file to the backup. LoadFile first tries the main file. If that fails, it tries the backup and logs that it restored from it. I considered writing to a temporary file and renaming it over the original, but the only StorageEngine operations this class already uses are FileExists, ReadFile and WriteFile. I do not want to assume a rename or delete exists there. A backup copy needs nothing beyond those three calls.

The backup has to stay trustworthy. If SaveFile blindly copied whatever is in the main file, a save that follows a corrupted one would copy the garbage over the only good version. So the backup step reads the current file and deserialises it first, and it writes the backup only when that gives a non-null object. A corrupt main file leaves the older good backup alone. This costs one extra read and parse per save. The files are small settings and progress objects, so I accept that.

Serialisation now happens before anything touches storage. The JSON string is built first, then the backup is refreshed, then the main file is written. If JSonSerialize throws, neither file changes, which matches today: the argument was evaluated before WriteFile ran. A failure while backing up is caught and logged as "Backup Error" inside its own try. It does not stop the main write, because refusing to save because of a backup problem would be worse than saving without one. A failed main write is still caught and logged as "Save Error", as before.

On the load side, a private TryLoad does what the old body did. It returns false without logging when the file does not exist, and false after logging the same "Load Error" text when reading or parsing throws. It also returns false when the result is null, which now covers the empty-file case. LoadFile calls it for the main name, then for the backup name, and returns default(T) only when both fail. The comparison with null works for an unconstrained T: for value types it is always true, so they behave as before.

For callers the contract stays the same. LoadFile still returns the object or default(T), and SaveFile still never throws. The settings class keeps calling SaveFile with the same folder and name. The JSON written to the main file is unchanged, so existing saves and hand-written level files load as before. Anything that uses only JSonSerialize, JSonDeserialize or Clone, such as the local leaderboards reading their quest info from a string, is untouched. The one visible difference is that a ".bak" file now appears beside every saved file after the second save, and that a broken main file can now yield the previous save instead of null.

Edge cases. On the very first save there is no main file, so no backup is made. If that first write is interrupted, there is nothing to fall back to, which is no worse than today. If the main file is missing but a backup exists, for example because a storage layer deletes before writing, the backup is returned. After a restore, the next SaveFile overwrites the corrupt main file with good data. It does not touch the backup, because the corrupt file fails the check.

Tests should pin down several things. A truncated main file with a valid backup loads the backup's values. An empty main file does the same. Saving over a corrupt main file leaves an existing good backup untouched. Two successful saves leave the first one's content in the backup and the second one's in the main file. A missing main file and a missing backup still return null without any log entry.

@@ -8,6 +8,8 @@
     /// JSON conversion and deep copy for the game's data objects. Objects held through a base
     /// type (for example the GameCardItem and GameCardEquipment entries of a List&lt;GameCard&gt;)
     /// are written with a "$type" entry, so they come back as the same concrete types.
+    /// Saved files keep their previous good version as a backup next to them, used when the
+    /// main file cannot be read.
     /// </summary>
     public static class ObjectHelper<T>
     {
@@ -19,6 +21,11 @@
         {
             TypeNameHandling = TypeNameHandling.Auto
         };
+
+        /// <summary>
+        /// Added to a file name to get the name of its backup copy in the same folder.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
 
         /// <summary>
         /// Converts the object to a JSON string.
@@ -47,38 +54,87 @@
         }
 
         /// <summary>
-        /// Reads the object saved as JSON in a storage file; the default (null) when the file is
-        /// missing or unreadable, the error being logged.
+        /// Reads the object saved as JSON in a storage file. When the file is missing, unreadable
+        /// or empty, the backup made by the previous save is used instead; the default (null)
+        /// when neither can be read, errors being logged.
         /// </summary>
         public static T LoadFile(string folder, string fileName)
         {
-            try
+            T obj;
+            if (TryLoad(folder, fileName, out obj))
             {
-                if (StorageEngine.FileExists(folder, fileName))
-                {
-                    return JSonDeserialize(StorageEngine.ReadFile(folder, fileName));
-                }
+                return obj;
             }
-            catch (Exception e)
+            if (TryLoad(folder, fileName + BACKUP_SUFFIX, out obj))
             {
-                LogHelper.LogDebug("Load Error (" + folder + "/" + fileName + "): " + e);
+                LogHelper.LogDebug("Load Warning (" + folder + "/" + fileName + "): restored from backup");
+                return obj;
             }
             return default(T);
         }
 
         /// <summary>
-        /// Saves the object as JSON in a storage file; a failed write is only logged.
+        /// Saves the object as JSON in a storage file, first copying the current file to its
+        /// backup when it is still readable; a failed write is only logged.
         /// </summary>
         public static void SaveFile(string folder, string fileName, T obj)
         {
             try
             {
-                StorageEngine.WriteFile(folder, fileName, JSonSerialize(obj));
+                string json = JSonSerialize(obj);
+                BackupFile(folder, fileName);
+                StorageEngine.WriteFile(folder, fileName, json);
             }
             catch (Exception e)
             {
                 LogHelper.LogDebug("Save Error (" + folder + "/" + fileName + "): " + e);
             }
         }
+
+        /// <summary>
+        /// Reads one storage file; false when it is missing, unreadable or holds no object.
+        /// </summary>
+        private static bool TryLoad(string folder, string fileName, out T obj)
+        {
+            obj = default(T);
+            try
+            {
+                if (!StorageEngine.FileExists(folder, fileName))
+                {
+                    return false;
+                }
+                obj = JSonDeserialize(StorageEngine.ReadFile(folder, fileName));
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogDebug("Load Error (" + folder + "/" + fileName + "): " + e);
+                obj = default(T);
+                return false;
+            }
+            return obj != null;
+        }
+
+        /// <summary>
+        /// Copies the current file to its backup, but only when it still reads as a valid object,
+        /// so a corrupt file never replaces a good backup; a failure is only logged.
+        /// </summary>
+        private static void BackupFile(string folder, string fileName)
+        {
+            try
+            {
+                if (StorageEngine.FileExists(folder, fileName))
+                {
+                    string current = StorageEngine.ReadFile(folder, fileName);
+                    if (JSonDeserialize(current) != null)
+                    {
+                        StorageEngine.WriteFile(folder, fileName + BACKUP_SUFFIX, current);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogDebug("Backup Error (" + folder + "/" + fileName + "): " + e);
+            }
+        }
     }
 }
